The channel list tests only walk the successful path of each action. Nothing checks that closing the add or modify dialog without confirming leaves the task alone. Nothing checks that deleting several selected channels at once works, or that deleted physical channels are offered again when adding. Nothing checks what the modify dialog offers. Nothing checks that moving the bottom channel down is harmless. These are the cases where the task, the list, the grid and the chart most easily drift apart, so they need cases that pin the expected state.

The file drives the analog output panel through a `PanelHost` and checks four views of the same task after each action. `host.ChannelNames` holds the task's channel names. `host.ChannelRows` is the list view. `dataGridView1` and `chart1` are the panel's grid and chart. `host.Panel.AOChannelConfig` and `host.Panel.AOChannelNames` are the task configuration. The dialogs are found with `ShownDialog<T>()`, which takes the last visible open form of that type. `Tick` checks entries in the dialog's `channel_checkedListBox`, presses `ok_button` and pumps messages. Every dialog interaction in the file ends with `ok_button`.

That one-sidedness is the main gap. A dialog the user closes without confirming is the most common way an add or modify ends, and nothing asserts what happens then. If the panel built a new channel before the dialog returned, or applied a modify regardless of the dialog result, every test here would still pass. A closed dialog should leave the task exactly as it was. That means names `AO` and `AO_0`, physical channels `Dev1/ao0` and `Dev1/ao1`, two grid rows and two chart series. These are the starting values the existing tests already assume.

To close a dialog without confirming, I call `Close()` on the form and then `PanelHost.Pump()`, the same pump `Tick` uses after its click. That avoids guessing the name of a cancel button, which no line here names. Closing a form shown modally gives it a cancel result, and that is what a click on the title bar's close box does too. So it is a fair stand-in for the user backing out. I put it in a small helper beside `Tick`, because it is needed for both dialog types and in more than one test.

The add test already checks what the add dialog offers, but it does so inline: it casts the checked list box's items to strings. I want that same check in several new places, so I pull it into a helper that returns the offered entries as an array. The add test then uses that helper. The check stays exactly as strict: the same two entries, `Dev1(USB3136)/ao2` and `Dev1(USB3136)/ao3`, in the same order. I also add a helper for the list view's item texts. The existing tests spell that as `host.ChannelRows.Items.Cast<ListViewItem>().Select(i => i.Text)`, and the new tests compare it more than once. I leave the existing tests' spelling alone, since rewriting it would add churn and no coverage.

The modify test is the clearest spot where the dialog's offer is never looked at. It ticks `Dev1/ao3` and checks the result. It never checks whether `Dev1/ao0`, which belongs to the other channel, is on offer. If the modify dialog listed every physical channel, a user could move channel 1 onto `ao0` and the task would hold two channels on one output. I add two checks before the tick. The dialog must contain `Dev1/ao3`, and it must not contain `Dev1/ao0`. I keep them as contains and does-not-contain rather than an exact list. The modify dialog writes entries as `Dev1/ao3`, without the device model in brackets that the add dialog uses, and it probably also lists the channel's own current line. An exact list would encode a guess about that.

Deletion is only tested one channel at a time, through `Select(0)` followed by each of the two delete buttons. `host.Select` already takes several indices: the rename test calls `host.Select(0, 1)` to rename two channels at once. Deleting with two rows selected is where an index-based delete loop goes wrong. Removing row 0 first shifts row 1 to index 0, and a naive loop then removes the wrong row or runs past the end. With both starting channels selected and the toolbar delete pressed, I expect all four views to be empty. The config list, the list rows and the chart series should be empty, and the grid should have zero rows. Zero rows is consistent with the existing delete test, which sees one grid row for one channel, so the grid shows no extra new-row line.

The same test then covers the other half of deletion: channels that are freed must come back. Today the add dialog is only ever opened while `ao0` and `ao1` are taken, so it never offers them. After both starting channels are gone, I expect all four lines, `Dev1(USB3136)/ao0` through `ao3`, in device order. Ticking `Dev1(USB3136)/ao1` should give a task whose only physical channel is `Dev1/ao1`, with one list row and one grid row. Under the present tests a panel that never released deleted lines would go unnoticed. Under the new case it would fail on the offered list.

The modify-cancel case gets one more check beyond the unchanged state. After backing out of the modify dialog, the add dialog must still offer exactly `ao2` and `ao3`. A modify that reserved its target line before the user confirmed would leak that line. The unchanged state checks are these: `AOChannelNames` is still `Dev1/ao0`, `Dev1/ao1`; the second row's physical-channel subitem is still `Dev1/ao1`; and the names are still `AO`, `AO_0`. I close that add dialog again so the test leaves no open form behind for the host to dispose.

Reordering is tested only by moving the first channel down once. Moving the bottom channel down is the boundary case. The natural implementation swaps the item at `i` with the one at `i + 1`, and on the last row that index is out of range. A guard that is off by one would either throw or swap with something stale. My case selects row 1 and presses `down_button`, and expects nothing to change. It then moves row 0 down, which the existing test already shows yields `AO_0`, `AO` and, in task order, `Dev1/ao1`, `Dev1/ao0`. Finally it selects the new bottom row and presses down again, expecting that order to hold. That second bottom press matters. It checks the boundary after a reorder, when the list, the task and the grid have all been rewritten once.

Here is an example with concrete values. Take the multi-delete case under the present suite: there is no test for it, so a panel that deletes only the first selected channel passes. Under the new case that panel leaves `AO_0` in the config. The empty check on `AOChannelConfig` fails, and so does the offered list, since it would lack `ao1`. For the closed add dialog, a panel that appends a channel before the result is checked would end with three names. The new case expects `AO`, `AO_0` and fails.

I considered testing that a grid edit still reaches the output after adding a channel, in the same way the reorder test watches `host.Lines`. The added channel starts with 1000 data points, per the first test's check on `data.Count`, and the expected write line for mixed lengths is not something these tests establish. I leave that out rather than guess its text. I also leave an up-button test aside, because no line here names that control.

All the new calls are ones the file already makes in the same form: `host.Click`, `host.ClickList`, `host.Select` with one or two indices, `host.Get<T>`, `ShownDialog<T>`, `Tick` and `PanelHost.Pump`. The only additions are three private static helpers, which use `Form.Close`, LINQ's `ToArray` and the casts the file already uses. No new import is needed, because `System.Linq` and `System.Windows.Forms` are already imported. I spell the chart type fully qualified, as the existing tests do.

No existing check is weakened. The add test's offered-list assertion compares the same sequence, now as an array. The modify test only gains checks before its tick. The new tests are separate facts, each with its own `PanelHost` in a `using` block, like the rest, so they cannot disturb the others' starting state.

What these tests pin down, taken together, is this. Backing out of either dialog is a no-op on all four views. Multi-selection delete removes every selected channel and releases its lines. The modify dialog never offers a line held by another channel. The down button at the bottom of the list leaves the task order alone, both before and after a reorder.

@@ -30,6 +30,22 @@
                 .Invoke(host.ChannelRows, new object[] { new LabelEditEventArgs(0, name) });
         }
 
+        private static string[] Offered(Form dialog)
+        {
+            return ((CheckedListBox)dialog.Controls.Find("channel_checkedListBox", true).Single()).Items.Cast<string>().ToArray();
+        }
+
+        private static void Dismiss(Form dialog)
+        {
+            dialog.Close();
+            PanelHost.Pump();
+        }
+
+        private static string[] RowTexts(PanelHost host)
+        {
+            return host.ChannelRows.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void Add_from_the_toolbar_and_the_list_offers_only_free_channels()
         {
@@ -37,7 +53,7 @@
             {
                 host.Click("add_toolStripButton");
                 AddChannelToTaskForm add = ShownDialog<AddChannelToTaskForm>();
-                Assert.Equal(new[] { "Dev1(USB3136)/ao2", "Dev1(USB3136)/ao3" }, ((CheckedListBox)add.Controls.Find("channel_checkedListBox", true).Single()).Items.Cast<string>());
+                Assert.Equal(new[] { "Dev1(USB3136)/ao2", "Dev1(USB3136)/ao3" }, Offered(add));
                 Tick(add, "Dev1(USB3136)/ao3");
                 Assert.Equal(new[] { "AO", "AO_0", "AO_1" }, host.ChannelNames);
                 AO_ChannelConfig_Paras added = host.Panel.AOChannelConfig[2];
@@ -53,6 +69,23 @@
         }
 
         [Fact]
+        public void Dismissing_the_add_dialog_leaves_the_task_unchanged()
+        {
+            using (PanelHost host = new PanelHost())
+            {
+                host.Click("add_toolStripButton");
+                Dismiss(ShownDialog<AddChannelToTaskForm>());
+                host.ClickList("add_button");
+                Dismiss(ShownDialog<AddChannelToTaskForm>());
+                Assert.Equal(new[] { "AO", "AO_0" }, host.ChannelNames);
+                Assert.Equal(new[] { "AO", "AO_0" }, RowTexts(host));
+                Assert.Equal(new[] { "Dev1/ao0", "Dev1/ao1" }, host.Panel.AOChannelNames);
+                Assert.Equal(2, host.Get<DataGridView>("dataGridView1").Rows.Count);
+                Assert.Equal(2, host.Get<System.Windows.Forms.DataVisualization.Charting.Chart>("chart1").Series.Count);
+            }
+        }
+
+        [Fact]
         public void Delete_from_the_toolbar_and_the_list_removes_the_selected_channels_everywhere()
         {
             using (PanelHost host = new PanelHost())
@@ -71,16 +104,60 @@
         }
 
         [Fact]
+        public void Deleting_several_channels_at_once_frees_them_for_the_add_dialog()
+        {
+            using (PanelHost host = new PanelHost())
+            {
+                host.Select(0, 1);
+                host.Click("delete_toolStripButton");
+                Assert.Empty(host.Panel.AOChannelConfig);
+                Assert.Empty(RowTexts(host));
+                Assert.Equal(0, host.Get<DataGridView>("dataGridView1").Rows.Count);
+                Assert.Empty(host.Get<System.Windows.Forms.DataVisualization.Charting.Chart>("chart1").Series);
+
+                host.ClickList("add_button");
+                AddChannelToTaskForm add = ShownDialog<AddChannelToTaskForm>();
+                Assert.Equal(new[] { "Dev1(USB3136)/ao0", "Dev1(USB3136)/ao1", "Dev1(USB3136)/ao2", "Dev1(USB3136)/ao3" }, Offered(add));
+                Tick(add, "Dev1(USB3136)/ao1");
+                Assert.Equal(new[] { "Dev1/ao1" }, host.Panel.AOChannelNames);
+                Assert.Equal(1, host.ChannelRows.Items.Count);
+                Assert.Equal(1, host.Get<DataGridView>("dataGridView1").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void Modify_moves_a_channel_to_a_free_physical_channel()
         {
             using (PanelHost host = new PanelHost())
             {
                 host.Select(1);
                 host.ClickList("modify_button");
-                Tick(ShownDialog<ModifyChannelToTaskForm>(), "Dev1/ao3");
+                ModifyChannelToTaskForm modify = ShownDialog<ModifyChannelToTaskForm>();
+                Assert.Contains("Dev1/ao3", Offered(modify));
+                Assert.DoesNotContain("Dev1/ao0", Offered(modify));
+                Tick(modify, "Dev1/ao3");
                 Assert.Equal(new[] { "Dev1/ao0", "Dev1/ao3" }, host.Panel.AOChannelNames);
                 Assert.Equal("Dev1/ao3", host.ChannelRows.Items[1].SubItems[1].Text);
                 Assert.Equal(2, host.Get<DataGridView>("dataGridView1").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Dismissing_the_modify_dialog_keeps_the_physical_channel()
+        {
+            using (PanelHost host = new PanelHost())
+            {
+                host.Select(1);
+                host.ClickList("modify_button");
+                Dismiss(ShownDialog<ModifyChannelToTaskForm>());
+                Assert.Equal(new[] { "Dev1/ao0", "Dev1/ao1" }, host.Panel.AOChannelNames);
+                Assert.Equal("Dev1/ao1", host.ChannelRows.Items[1].SubItems[1].Text);
+                Assert.Equal(new[] { "AO", "AO_0" }, host.ChannelNames);
+
+                host.ClickList("add_button");
+                AddChannelToTaskForm add = ShownDialog<AddChannelToTaskForm>();
+                Assert.Equal(new[] { "Dev1(USB3136)/ao2", "Dev1(USB3136)/ao3" }, Offered(add));
+                Dismiss(add);
             }
         }
 
@@ -146,5 +223,29 @@
                 PanelHost.Until(() => host.Lines.Contains("ArtDAQ AOTask: write 2 x 1: Dev1/ao1 0..0, Dev1/ao0 3..3"));
             }
         }
+
+        [Fact]
+        public void Moving_the_last_channel_down_changes_nothing()
+        {
+            using (PanelHost host = new PanelHost())
+            {
+                host.Select(1);
+                host.ClickList("down_button");
+                Assert.Equal(new[] { "AO", "AO_0" }, host.ChannelNames);
+                Assert.Equal(new[] { "AO", "AO_0" }, RowTexts(host));
+                Assert.Equal(new[] { "Dev1/ao0", "Dev1/ao1" }, host.Panel.AOChannelNames);
+
+                host.Select(0);
+                host.ClickList("down_button");
+                Assert.Equal(new[] { "Dev1/ao1", "Dev1/ao0" }, host.Panel.AOChannelNames);
+
+                host.Select(1);
+                host.ClickList("down_button");
+                Assert.Equal(new[] { "AO_0", "AO" }, host.ChannelNames);
+                Assert.Equal(new[] { "AO_0", "AO" }, RowTexts(host));
+                Assert.Equal(new[] { "Dev1/ao1", "Dev1/ao0" }, host.Panel.AOChannelNames);
+                Assert.Equal(2, host.Get<DataGridView>("dataGridView1").Rows.Count);
+            }
+        }
     }
 }
